When the data type rule rejects a tag, DataTypeNotAllowed often hides the cause. On plus CPUs an elementary member is reported by its variable name alone, even if the culprit is a type deep inside its UDT, and an array with an unsupported element type is reported only as "Array". The message should keep that name and add the rejected types in parentheses, listing each offending type of a UDT once, so that users can fix everything in one pass. Which nodes get an error must not change, and classic CPUs must still report elementary members by name alone.

The rule already knows why it rejects a node, but it throws that knowledge away before the message is built. `AddFeedbackEntry` receives only the node, and `GetDataTypeOrVariableName` then picks one of two strings: the variable name for an elementary member or a TypedVoid, and the operand type's enum name for everything else. Neither string says what was wrong once the cause lies anywhere other than the ident's own type.

The worst case is the elementary member of a UDT that is not failsafe compliant. `UdtContainsInvalidType` walks the direct elementary members, descends into the nested UDTs and returns true at the first unusable type. The type it found is lost in the bool. The user reads a variable name, looks at a variable whose own type may be perfectly fine, and has to go through the UDT by hand.

Take a variable `Limits` on a plus CPU, in a non-compliant UDT with a Bool member, an LReal member and a nested UDT that holds a String, and assume the know-how rejects LReal and String. Today the search stops at LReal and the message argument is `Limits`. With the change the walk goes on through the nested UDT and the argument becomes `Limits (LReal, String)`. There is still one entry, for the same node.

Arrays have a smaller version of the same problem. When a non-elementary array is refused because of its element type, the argument is `Array`, which reads as if arrays were forbidden altogether. If the member's type data says LReal and the type supplier refuses it, the argument should be `Array (LReal)`. The member's operand type is probably the element type, since the existing check validates the member's type data as a non-array using that very type.

So the decision has to hand its findings to the message. I replace the bool search with one that collects the rejected types, and I pass a list of types to `AddFeedbackEntry`, which forwards it to `GetDataTypeOrVariableName`. An empty list means the name already tells all there is to tell, and the string is then exactly what it is today.

One alternative is to keep the early exit and report only the first type found. That is a smaller change, but it makes the user fix LReal, compile again and only then learn about String. Collecting costs a full walk of a faulty UDT, which is the walk a UDT without any bad type already gets, so I accept it.

Another alternative is one entry per offending type. That would multiply errors on a single node and break the rule's promise of at most one entry per call. Naming the offending UDT member as a path would be more helpful still, but the rule reads only the members' type data, and I do not want to build on a name property that I have not confirmed. The type already narrows the search a good deal.

The list keeps the search order, direct members before nested UDTs, so its first item is the type at which today's search would stop. Duplicates are dropped with a plain `Contains`, because a UDT with twenty LReal members should say LReal once. The number of distinct type classes is small, so a list is enough and a set would only blur the order.

The set of reported nodes must stay the same. In the UDT case the condition becomes "the collected list is not empty", which holds exactly when the old search returned true, because the test per member is still "rejected by the know-how, or a Struct". If the list is empty, control moves on to the last test, and that one requires an ident without a UDT, so it stays silent just as it does now.

Elementary members that fail through their own type also gain from this. One without a UDT whose operand type the know-how rejects goes from `Speed` to `Speed (LReal)`, and an elementary member that is itself a Struct gets `(Struct)` after its name. A non-elementary ident of a plainly rejected type still yields just the type name, since repeating it in parentheses would be noise.

Classic CPUs need care. There an elementary member is rejected whatever its type is, so a type in parentheses would blame the wrong thing: `Speed (Int)` suggests that Int is forbidden. The classic branch therefore passes an empty list for elementary members. It still asks for the element type otherwise, so arrays get the clearer text on both CPU families.

For arrays I add the element type only when the know-how accepts the array type as such. If it refuses arrays in general, the element type is not the reason and plain `Array` is the honest answer. I also leave it out when the member's type data itself says Array, because `Array (Array)` helps nobody. TypedVoid idents that are not elementary members get an empty list and keep their bare variable name.

The argument remains a single string in the same position, so the message text around it needs no change. Anything that compares the argument exactly, most likely tests of this rule, will see the longer form in the cases above, and that still has to be checked. The rule is constructed with the know-how and the pin logic, and that stays as it is. The comments that describe the search and the message argument have to follow the new behaviour.

Tests should pin the argument for these cases: a non-compliant UDT with several bad types across two levels, the same type appearing twice, an array with a refused element type, an elementary member without a UDT on a plus CPU, and an elementary member on a classic CPU, which must stay a bare name. A non-compliant UDT whose types are all usable must still give no entry. A Struct member inside a UDT deserves its own case, since it counts as rejected even if the know-how would allow it.

@@ -5,8 +5,11 @@
  * CheckDataType runs the checks. The checks depend on whether the CPU type information is classic
  * or plus. Classic CPUs reject every elementary member outright. Plus CPUs accept elementary
  * members and members of failsafe-compliant UDTs, but reject structs. For a member of a
- * non-compliant UDT, plus CPUs search that UDT's members, recursively, for an unusable type. Each
- * call produces at most one entry.
+ * non-compliant UDT, plus CPUs search that UDT's members, recursively, for unusable types. Each
+ * call produces at most one entry. Its message argument is a variable name or an operand type. If
+ * that alone does not tell the cause, the rejected types follow in parentheses, for example
+ * "Limits (LReal, String)" or "Array (LReal)". Classic CPUs reject an elementary member whatever
+ * its type is, so there the variable name stands alone.
  */
 namespace Siemens.Welrator.Safety.Compiler.SemanticCheck.Rules.Common.Instruction
 {
@@ -82,7 +85,11 @@
                     if (isElementaryMember || ident.OperandType == TypeClass.Unknown || !m_FailsafeKnowHow.CanUseDataType(ident.OperandType)
                         || IsInvalidArrayType(ident))
                     {
-                        AddFeedbackEntry(node);
+                        // An elementary member is rejected here whatever its type is, so naming a
+                        // type would point the user at the wrong cause.
+                        var rejectedTypes = isElementaryMember ? new List<TypeClass>() : this.GetRejectedTypesOfIdent(ident);
+
+                        AddFeedbackEntry(node, rejectedTypes);
 
                         return;
                     }
@@ -93,7 +100,7 @@
                     // three tests inside decides separately whether it is really an error.
                     // Example: an elementary member of a non-compliant UDT passes the first test,
                     // because !(false || true) is false and it is not a struct, and is then
-                    // reported only if UdtContainsInvalidType finds a bad type.
+                    // reported only if GetRejectedTypesOfUdt finds a bad type.
                     if (isElementaryMember
                         || ident.OperandType == TypeClass.Unknown
                         || ident.OperandType == TypeClass.Struct
@@ -108,21 +115,28 @@
                         // reported here.
                         if (!(udtIsFailsafeCompliant || isElementaryMember) || ident.OperandType == TypeClass.Struct)
                         {
-                            AddFeedbackEntry(node);
+                            AddFeedbackEntry(node, this.GetRejectedTypesOfIdent(ident));
                             return;
                         }
 
-                        if (udtIsNotFailsafeCompliant && isElementaryMember && this.UdtContainsInvalidType(ident.Udt))
+                        // The member's own type may be fine, so the entry names the types that
+                        // make its UDT unusable.
+                        if (udtIsNotFailsafeCompliant && isElementaryMember)
                         {
-                            AddFeedbackEntry(node);
-                            return;
+                            var rejectedTypes = this.GetRejectedTypesOfUdt(ident.Udt);
+
+                            if (rejectedTypes.Count > 0)
+                            {
+                                AddFeedbackEntry(node, rejectedTypes);
+                                return;
+                            }
                         }
 
                         // An elementary member with no UDT is reported only when the know-how
                         // rejects its own operand type.
                         if (!ident.HasUdt && isElementaryMember && !m_FailsafeKnowHow.CanUseDataType(ident.OperandType))
                         {
-                            this.AddFeedbackEntry(node);
+                            this.AddFeedbackEntry(node, this.GetRejectedTypesOfIdent(ident));
                         }
                     }
                 }
@@ -131,14 +145,49 @@
 
         /// <summary>
         /// Supplies the message argument. Elementary members and TypedVoid are named by variable
-        /// name, and all other cases by the operand type's enum name.
-        /// </summary>
-        private static string GetDataTypeOrVariableName(IFNode node)
-        {
+        /// name, and all other cases by the operand type's enum name. The rejected types, if there
+        /// are any, follow in parentheses in the given order.
+        /// </summary>
+        private static string GetDataTypeOrVariableName(IFNode node, List<TypeClass> rejectedTypes)
+        {
+            string name;
+
             if (node.Ident.IsAnyKindContaining(IdentKind.ElementaryMember) || node.Ident.OperandType == TypeClass.TypedVoid)
-                return node.Ident.VariableName;
+                name = node.Ident.VariableName;
             else
-                return node.Ident.OperandType.ToString();
+                name = node.Ident.OperandType.ToString();
+
+            if (rejectedTypes.Count == 0)
+                return name;
+
+            return name + " (" + string.Join(", ", rejectedTypes) + ")";
+        }
+
+        /// <summary>
+        /// Returns the types to name in addition to the ident when the ident itself is the cause of
+        /// the error. The list is empty if the message already names the rejected type.
+        /// </summary>
+        private List<TypeClass> GetRejectedTypesOfIdent(IIdentWrapper ident)
+        {
+            var rejectedTypes = new List<TypeClass>();
+
+            if (ident.IsAnyKindContaining(IdentKind.ElementaryMember))
+            {
+                // The message shows the variable name, so the type has to be added.
+                rejectedTypes.Add(ident.OperandType);
+            }
+            else if (m_FailsafeKnowHow.CanUseDataType(ident.OperandType) && IsInvalidArrayType(ident))
+            {
+                // Arrays as such are usable, so the element type is to blame.
+                var elementType = ident.Member.TypeData.OperandType;
+
+                if (elementType != TypeClass.Array)
+                {
+                    rejectedTypes.Add(elementType);
+                }
+            }
+
+            return rejectedTypes;
         }
 
         /// <summary>
@@ -162,35 +211,46 @@
         }
 
         /// <summary>
-        /// Depth-first search that returns true at the first elementary member whose type is a
-        /// struct or is rejected by the know-how. It checks direct elementary members before
-        /// descending into nested UDTs. A UDT with no members and no nested UDTs is valid.
-        /// </summary>
-        private bool UdtContainsInvalidType(IUdt udt)
+        /// Returns every type that makes the UDT unusable, each one once and in the order in which
+        /// the search meets them. An empty list means that the UDT is valid, which includes a UDT
+        /// with no members and no nested UDTs.
+        /// </summary>
+        private List<TypeClass> GetRejectedTypesOfUdt(IUdt udt)
+        {
+            var rejectedTypes = new List<TypeClass>();
+
+            this.CollectRejectedTypes(udt, rejectedTypes);
+
+            return rejectedTypes;
+        }
+
+        /// <summary>
+        /// Depth-first search for elementary members whose type is a struct or is rejected by the
+        /// know-how. It checks direct elementary members before descending into nested UDTs.
+        /// </summary>
+        private void CollectRejectedTypes(IUdt udt, List<TypeClass> rejectedTypes)
         {
             foreach (var member in udt.TypeInterface.AllElementaryMembers)
             {
                 var type = member.TypeData.OperandType;
-
-                if (!this.m_FailsafeKnowHow.CanUseDataType(type) || type == TypeClass.Struct)
-                    return true;
+                var isRejected = !this.m_FailsafeKnowHow.CanUseDataType(type) || type == TypeClass.Struct;
+
+                if (isRejected && !rejectedTypes.Contains(type))
+                    rejectedTypes.Add(type);
             }
 
             foreach (var nestedUdt in udt.TypeInterface.AllNestedUdts)
             {
-                if (this.UdtContainsInvalidType(nestedUdt))
-                    return true;
-            }
-
-            return false;
-        }
-
-        private void AddFeedbackEntry(IFNode node)
+                this.CollectRejectedTypes(nestedUdt, rejectedTypes);
+            }
+        }
+
+        private void AddFeedbackEntry(IFNode node, List<TypeClass> rejectedTypes)
         {
             // Entries are always errors, tied to the current F-block and to the node's editor
             // location.
             var newEntry = FeedbackEntryFactory.CreateFeedbackEntry(m_Context.Section, MessageClass.Error, FeedbackMessage.DataTypeNotAllowed,
-                                                                    m_Context.CurrentFBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(node), new object[] { GetDataTypeOrVariableName(node) });
+                                                                    m_Context.CurrentFBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(node), new object[] { GetDataTypeOrVariableName(node, rejectedTypes) });
             m_Result.Add(newEntry);
         }
 
